The crisp support tests mostly check one happy path per helper, so much of the behaviour callers rely on is never pinned down. Nothing checks that a file which exists but is not an assembly is refused, or that the console keeps blank lines between breaks and joins Write with the next WriteLine. Mutual exclusion is only half checked: a blocked Lock and re-locking after release go untested. Repeated singleton reads, repeated and unmarked static initializers, whole base-class chains, narrower EnumMember filters and empty results are also untested. Add cases that cover these contrasting sides without loosening any existing check.

Each helper in this test class gets one fact, and each fact checks the straight path. The assembly fact loads the fixture and reads its attributes, then checks that a missing file gives false. The console fact checks that one embedded newline is split and that an empty WriteLine and an empty Write behave as they should. The mutex fact checks that IsMultiBoot throws while another thread holds the lock. The type-helper fact checks a handful of walks and lookups. All of that is useful, but every fact stops right where the interesting contrast would start, so a regression on the other side of any of these behaviours would pass quietly.

The purpose of the work is therefore single: give each helper the contrasting case its existing fact implies. I am not adding new helpers or touching the library. I am only adding facts and sharpening the ones already here, and every existing assertion stays exactly as it is.

For CSAssembly, the existing comment says a missing file makes LoadFrom return false rather than throw. The natural neighbour is a file that does exist but holds no assembly image. I write a temporary file with plain text, expect LoadFrom to give false, and delete the file in a finally block so nothing is left behind. The fact assumes LoadFrom treats an unreadable image the same way it treats a missing one. That probably holds if the method guards its load with a broad catch, and this fact is what will confirm it.

For CSConsole, the current fact writes "a\nb" and expects "a" + nl + "b" + nl. It does not say what happens with two breaks in a row, or whether Write leaves the line open for a following WriteLine. I add a second fact that uses the same Console.Out swap and restore. It writes "x\n\ny", then Write("p") and WriteLine("q"). Under splitting on '\n', "x\n\ny" gives three pieces: "x", "", "y". Each piece ends with Environment.NewLine, so that part yields "x" + nl + nl + "y" + nl. The Write and WriteLine calls then add "pq" + nl. With a "\r\n" newline, the whole expected text is "x\r\n\r\ny\r\npq\r\n". The header comment speaks of "the console fact" and "a finally block", which is no longer accurate with two such facts, so I change it to the plural.

Swapping Console.Out is process-wide. xUnit runs the facts of one class one after another, so the two console facts cannot interleave with each other. Each of them restores the saved writer in its own finally block, just as the first one already does.

For CSCore, the fact only checks IsActive after Initialize and after Release. One extra assertion before Initialize, that IsActive is false, pins down that a freshly built core is not already active. That way the later true really comes from Initialize.

For CSMutex there are two gaps. The current fact ends after done.Set and Join, with a comment saying the mutex is free at that point, but nothing checks it. I take the lock on the test thread and release it right after the Join. If the other thread had somehow left the lock held, Lock would block there and the fact would hang rather than pass, which is the honest outcome. I deliberately do not call IsMultiBoot again at this point. It is probably a single-instance check, and I do not want the fact to depend on whether a successful check keeps the lock.

The second gap is that no fact shows a Lock actually waiting. IsMultiBoot throwing tells us the holder is seen, not that another Lock call blocks. The new fact takes the lock on the test thread and starts a thread that signals started, calls Lock, then signals entered and unlocks. Once started is set, entered.WaitOne(200) must return false while the test thread still holds the lock. The unlock sits in a finally block, so a failed assertion never leaves the lock stuck. After the unlock, entered must be set within a generous 5000 ms, and Join waits for the thread to release again.

The 200 ms window can only err in one direction. If the thread is slow to reach Lock, the assertion still passes. It can only fail if Lock lets the thread in while the lock is held, which is exactly the bug it is meant to catch. Lock and Unlock stay on the same thread on each side, so the fact is sound whether CSMutex wraps Monitor or an OS mutex with thread affinity.

For CSSingleton, the fact reads Instance once, then deletes and creates. It never checks that two reads without a Delete in between give the same object, which is the whole point of a singleton. I add Assert.Same(first, CSSingleton<Single>.Instance) straight after the NotNull check. The later NotSame after Create still carries meaning, because the repeated read is now known to be stable.

For CSStaticInitializer, the existing comment says comparing against the count taken before the call keeps the fact correct even if the initializer already ran. Together with the +1 assertion, that means every call runs the marked methods. So a second call in the same fact must bring the count to before + 2, and I assert that. The other half of "marked" is that unmarked methods are left alone. I add an Unmarked static class with the same shape, a static Count and a public static void Initialize, but without the attribute. A new fact checks that a call to __static_initialize leaves Unmarked.Count where it was. That fact also bumps Initialized.Count, but every fact reads its own before value, so their order does not matter.

For CSTypeHelper, the base-type checks only go two levels up, to Control. I add IsBaseType(Button, ButtonBase) for the direct parent and IsBaseType(Button, MarshalByRefObject) for a class far up the chain. That shows the walk does not stop early, and MarshalByRefObject needs no extra using since it lives in System. IsDerived(Button, Control) confirms IsDerived accepts real ancestors and not only the type itself. IsBaseType(Control, Button) being false mirrors the IsDerived check that is already there. For IsDisposable I add ExplicitDisposable itself, since the existing line only covers the derived class. I also add Owner, expected false: it holds disposable fields, but a type is not disposable just because it holds disposable things. For FindInstance I add the Type overload on Holder, which should find the same static Marker that the assembly search finds. Until now that overload was only checked for returning null.

For EnumMember, the existing case filters Owner's fields by Control and gets Button and TextBox, leaving out the string. Narrower filters are the sharper check. ButtonBase should keep only typeof(Button), and TextBoxBase only typeof(TextBox), so the filter has to use assignability to the given type and not merely "is some control". Marker has no fields at all, so EnumMember(typeof(Marker), typeof(Control)) should be empty, and Assert.Empty expresses that directly. All of these compare against the same declaration order the existing comment describes.

No public name in the test class changes, every existing fact keeps its assertions, and the only new types are the private nested Unmarked class and the new facts. Nothing outside this test class needs to change. The new facts will show whether the library's behaviour matches the comments that describe it.

@@ -1,8 +1,8 @@
 /*
  * Exercises the crisp support types one by one, with each fact setting up only what it checks:
  * reading assembly attributes, console output, a form-backed core, a mutex held by another thread,
- * a singleton, attribute-marked static initializers and reflection helpers. The console fact swaps
- * the process-wide Console.Out and restores it in a finally block.
+ * a singleton, attribute-marked static initializers and reflection helpers. The console facts swap
+ * the process-wide Console.Out and restore it in finally blocks.
  */
 using System;
 using System.IO;
@@ -32,6 +32,22 @@
     }
 
     [Fact]
+    public void AssemblyRejectsFileThatIsNotAnAssembly()
+    {
+      // A file that exists but holds plain text is refused the same way as a missing one.
+      string path = Path.GetTempFileName();
+      try
+      {
+        File.WriteAllText(path, "not an assembly");
+        Assert.False(new CSAssembly().LoadFrom(path));
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
+
+    [Fact]
     public void ConsoleSplitsLinesAndWritesNothingForEmptyWrite()
     {
       TextWriter saved = Console.Out;
@@ -54,9 +70,33 @@
     }
 
     [Fact]
+    public void ConsoleKeepsEmptyLinesAndJoinsWriteWithWriteLine()
+    {
+      TextWriter saved = Console.Out;
+      StringWriter output = new StringWriter();
+      Console.SetOut(output);
+      try
+      {
+        CSConsole.WriteLine("x\n\ny");
+        CSConsole.Write("p");
+        CSConsole.WriteLine("q");
+      }
+      finally
+      {
+        Console.SetOut(saved);
+      }
+      string nl = Environment.NewLine;
+      // Two \n in a row leave an empty line between x and y, and text from Write stays on the line
+      // that the following WriteLine ends.
+      Assert.Equal("x" + nl + nl + "y" + nl + "pq" + nl, output.ToString());
+    }
+
+    [Fact]
     public void CoreShowsFormUntilReleased()
     {
       CSCore<Form> core = new CSCore<Form>();
+      // A core is not active until Initialize shows its form.
+      Assert.False(core.IsActive());
       core.Initialize();
       Assert.True(core.IsActive());
       Assert.True(core.Form.Visible);
@@ -86,6 +126,33 @@
       // when the fact ends.
       done.Set();
       other.Join();
+      // Once the other thread has let go, this thread can take the lock again.
+      mutex.Lock();
+      mutex.Unlock();
+    }
+
+    [Fact]
+    public void MutexKeepsOtherThreadsOutWhileHeld()
+    {
+      CSMutex mutex = new CSMutex();
+      ManualResetEvent started = new ManualResetEvent(false);
+      ManualResetEvent entered = new ManualResetEvent(false);
+      mutex.Lock();
+      Thread other = new Thread(() => { started.Set(); mutex.Lock(); entered.Set(); mutex.Unlock(); });
+      try
+      {
+        other.Start();
+        started.WaitOne();
+        // While this thread holds the lock, the other thread stays blocked in Lock.
+        Assert.False(entered.WaitOne(200));
+      }
+      finally
+      {
+        mutex.Unlock();
+      }
+      // Unlocking lets the other thread in; Join waits until it has unlocked again.
+      Assert.True(entered.WaitOne(5000));
+      other.Join();
     }
 
     class Single : ICSSingleton
@@ -104,6 +171,8 @@
     {
       Single first = CSSingleton<Single>.Instance;
       Assert.NotNull(first);
+      // Reading Instance again hands back the same object rather than building another.
+      Assert.Same(first, CSSingleton<Single>.Instance);
       CSSingleton<Single>.Delete();
       // After Delete, Instance returns null rather than building a new object; only Create makes a
       // fresh one.
@@ -124,6 +193,16 @@
       }
     }
 
+    static class Unmarked
+    {
+      public static int Count;
+
+      public static void Initialize()
+      {
+        ++Count;
+      }
+    }
+
     [Fact]
     public void StaticInitializerCallsMarkedMethods()
     {
@@ -132,6 +211,18 @@
       int before = Initialized.Count;
       CSStaticInitializer.__static_initialize();
       Assert.Equal(before + 1, Initialized.Count);
+      // Each further call runs the marked methods again.
+      CSStaticInitializer.__static_initialize();
+      Assert.Equal(before + 2, Initialized.Count);
+    }
+
+    [Fact]
+    public void StaticInitializerSkipsUnmarkedMethods()
+    {
+      // A method with the same shape but without the attribute is never called.
+      int before = Unmarked.Count;
+      CSStaticInitializer.__static_initialize();
+      Assert.Equal(before, Unmarked.Count);
     }
 
     class Marker
@@ -178,21 +269,36 @@
       Assert.True(CSTypeHelper.IsBaseType(typeof(Button), typeof(Control)));
       Assert.True(CSTypeHelper.IsDerived(typeof(Button), typeof(Button)));
       Assert.False(CSTypeHelper.IsDerived(typeof(Control), typeof(Button)));
+      // Both walk the whole chain of base classes, and neither answers in the other direction.
+      Assert.True(CSTypeHelper.IsBaseType(typeof(Button), typeof(ButtonBase)));
+      Assert.True(CSTypeHelper.IsBaseType(typeof(Button), typeof(MarshalByRefObject)));
+      Assert.True(CSTypeHelper.IsDerived(typeof(Button), typeof(Control)));
+      Assert.False(CSTypeHelper.IsBaseType(typeof(Control), typeof(Button)));
 
       Assert.True(CSTypeHelper.IsDisposable(typeof(Form)));
       Assert.True(CSTypeHelper.IsDisposable(typeof(MemoryStream)));
       Assert.False(CSTypeHelper.IsDisposable(typeof(string)));
-      // An explicit IDisposable implementation on a base class still counts.
+      // An explicit IDisposable implementation counts, on the type itself and on a base class.
+      Assert.True(CSTypeHelper.IsDisposable(typeof(ExplicitDisposable)));
       Assert.True(CSTypeHelper.IsDisposable(typeof(DerivedFromExplicit)));
+      // Holding disposable fields does not make Owner disposable itself.
+      Assert.False(CSTypeHelper.IsDisposable(typeof(Owner)));
 
       Assert.Same(Holder.Marker, CSTypeHelper.FindInstance(typeof(Holder).Assembly, typeof(Marker)));
       Assert.Same(Holder.Marker, CSTypeHelper.GetInstance(typeof(Holder).Assembly, typeof(Marker)));
+      // Searching Holder alone finds its static Marker too.
+      Assert.Same(Holder.Marker, CSTypeHelper.FindInstance(typeof(Holder), typeof(Marker)));
       // Owner holds no Marker, so the search returns null.
       Assert.Null(CSTypeHelper.FindInstance(typeof(Owner), typeof(Marker)));
 
       // EnumMember returns the member types assignable to Control in declaration order, leaving
       // out the string field.
       Assert.Equal(new Type[] { typeof(Button), typeof(TextBox) }, CSTypeHelper.EnumMember(typeof(Owner), typeof(Control)));
+      // A narrower type keeps only the members assignable to it, and a type with no such members
+      // gives an empty result.
+      Assert.Equal(new Type[] { typeof(Button) }, CSTypeHelper.EnumMember(typeof(Owner), typeof(ButtonBase)));
+      Assert.Equal(new Type[] { typeof(TextBox) }, CSTypeHelper.EnumMember(typeof(Owner), typeof(TextBoxBase)));
+      Assert.Empty(CSTypeHelper.EnumMember(typeof(Marker), typeof(Control)));
     }
   }
 }
